The command line gives a player or a test script no way to find out what it accepts. A typo gets only "unknown command: x", and a command with too few words gets only "'axis' needs more words", which does not say which words are missing or in what order. Add a `help` command. With no word it lists every command, the words each one takes and what it does, plus a reminder of how objects are named. With a command name it shows just that command. The missing-words error and the unknown-command message should also point to the right usage.

Today Command splits a line into words and switches on the first one. Each case knows its own arity only through the calls it makes to the local arg function and its checks of words.Length. When a word is missing, arg throws an ArgumentException whose text is "'" + words[0] + "' needs more words". The comment above it says Program's loop prints this after "? " and keeps reading. Any word the switch does not recognise falls to the default case, which prints "unknown command: " + words[0] through Engine.Output. Neither message says what would have been right. The only record of each command's syntax is spread across the switch and the class summary, and someone typing at the prompt cannot read either.

The gap is worse because several commands have syntax you cannot guess. axis needs a name and a number, call takes an optional fourth word, touch and part need two objects, and show takes an optional object. Objects can also be named in three ways, according to Find's own summary: a plain name, a fighter alias P1 to P4, or a slash path such as P2/hitbox. None of this can be discovered from the prompt.

I want one table that states, for each command, its name, the words it takes and a short description. help prints that table. The missing-words error and the unknown-command message borrow from it. I make it a static readonly array of named tuples (Name, Words, Does) rather than a dictionary, so help lists commands in a fixed, deliberate order that ends with help and quit. The file already relies on modern C# (switch expressions with type patterns), so tuple element names fit the language level in use. A lookup by name is a linear Where over about a dozen entries, which costs nothing next to a frame.

I considered an alternative the code suggests: attach usage text to each case by widening arg into something like arg(i, "usage"). That would scatter the text across every case, and it would still give help nothing to list. A single table keeps the syntax in one place. The cost is that the table and the switch must stay in step. I say so in the table's doc comment, and a test can check it.

For the error, I look up the first word in the table once per command and build a suffix of the form ": name words", or an empty string when the word is not a known command. arg appends that suffix to its existing message. The message keeps its current start, so anything matching on "needs more words" still matches. For example, "press" alone gives "'press' needs more words" today and "'press' needs more words: press <button>" afterwards. "axis Horizontal" gives "'axis' needs more words: axis <axis> <value>". The exception type is unchanged, so Program's loop handles it exactly as before.

The unknown-command message keeps its prefix and gains " (help lists the commands)". For example, "jump" goes from "unknown command: jump" to "unknown command: jump (help lists the commands)". Both are printed through Engine.Output, so in Program they reach the console through the echo callback. In the test harness, which builds Runner with no callback, they still go nowhere.

help itself is a new case in the switch. It passes words[1] when there is one, otherwise null, to a small Help method. With null, Help prints every row, then two lines that Find's and Command's comments describe: how objects are named, and that a double-quoted run keeps its spaces while '#' starts a comment. With a name, it prints only that row. An unknown name prints "no command named x" rather than nothing, so a mistyped help request is not silent.

The case breaks like the others, so Command still ends by returning !Engine.QuitRequested. help advances no frame, because it changes no game state. That matches show, not press or click.

Each row is formatted as name and words, trimmed so that commands without words such as quit carry no trailing space, padded to 30 columns, then followed by the description. The longest left-hand part is "call <object> <method> [arg]" at 28 characters, so there is always at least a two-space gap before the description. "help axis" therefore prints "axis <axis> <value>" padded to 30, followed by "set an input axis to a value".

The descriptions have to be true of the cases. press and key run one Engine.Frame after the input call, and so do click and call, so their rows say "then run one frame". axis and wait do not mention a frame. wait passes its number to Engine.Run, which probably means game time in seconds, so I word that row as running the game for that long. click falls back to GUI.Click when no enabled Button matches, and its row says so. show has two modes, and its row names both. touch and part map to Engine.Contact with true and false, so their rows say start and end a contact. quit's row says it stops the host, which matches Command returning false.

Other parts of the file need attention too. The class summary lists what Runner does, so it gains a sentence about help and the table. The comment above arg gains a clause saying the message now ends with the usage. No public signature changes. Runner's constructor, Start, Do and the static Find keep their shapes, so Program and the test harness compile and behave the same, apart from the two message texts the task asks to change and the new help command.

A test should pin down three things. First, every name in the table is handled by the switch: running "help" plus each name through Do prints exactly that row, and running each name alone either throws the new usage-bearing ArgumentException or succeeds, but never reaches the unknown-command branch. Second, "press" with no button throws a message ending in ": press <button>". Third, "help nope" prints "no command named nope". Because the harness's Runner has a silent echo, the test needs Engine.Output replaced after Start to capture lines, which is probably how its existing output checks already work.

@@ -19,7 +19,8 @@
     /// dispatches on the first. Commands that press, hold, click or call advance one Engine.Frame
     /// so that the scripts react before the next line. Find resolves names, fighter aliases and
     /// paths for every command that targets an object. Show and ShowFields report state through
-    /// Engine.Output.
+    /// Engine.Output. Usage holds each command's words and purpose; help prints it, and a missing
+    /// word or an unknown command points back to it.
     /// </summary>
     public class Runner
     {
@@ -32,6 +33,25 @@
         /// <summary>The host prints through echo; without one it is silent.</summary>
         public Runner(Action<string> echo = null) { this.echo = echo ?? (line => { }); }
 
+        /// <summary>
+        /// Each command with the words it takes and what it does, in the order help lists them.
+        /// The switch in Command must handle every name here, and nothing that is not here.
+        /// </summary>
+        static readonly (string Name, string Words, string Does)[] Usage =
+        {
+            ("wait", "<seconds>", "run the game for that long"),
+            ("press", "<button>", "press an input button, then run one frame"),
+            ("axis", "<axis> <value>", "set an input axis to a value"),
+            ("key", "<KeyCode>", "hold a key such as Escape, then run one frame"),
+            ("click", "<name>", "click an enabled button, or else the GUI control, then run one frame"),
+            ("call", "<object> <method> [arg]", "call a public method on the object's scripts, then run one frame"),
+            ("touch", "<object> <object>", "start a contact between two objects"),
+            ("part", "<object> <object>", "end a contact between two objects"),
+            ("show", "[object]", "report the scene, or the object's public fields"),
+            ("help", "[command]", "list the commands, or show one"),
+            ("quit", "", "stop the host"),
+        };
+
         /// <summary>Starts the game at Title_screen.</summary>
         public void Start(string dataPath)
         {
@@ -64,11 +84,15 @@
             // A blank line does nothing but still reports whether the game has asked to quit.
             if (words.Length == 0) return !Engine.QuitRequested;
             // The ArgumentException thrown for a missing word reaches Program's loop, which prints
-            // it after "? " and keeps reading.
-            string arg(int i) => i < words.Length ? words[i] : throw new ArgumentException("'" + words[0] + "' needs more words");
+            // it after "? " and keeps reading. Its message ends with the command's usage, as in
+            // "'press' needs more words: press <button>".
+            string usage = Usage.Where(u => u.Name == words[0]).Select(u => ": " + u.Name + " " + u.Words).FirstOrDefault() ?? "";
+            string arg(int i) => i < words.Length ? words[i] : throw new ArgumentException("'" + words[0] + "' needs more words" + usage);
             switch (words[0])
             {
                 case "quit": return false;
+                // Changes nothing in the game, so no frame runs.
+                case "help": Help(words.Length > 1 ? words[1] : null); break;
                 // InvariantCulture makes "0.5" parse the same in every locale. Text that is not a
                 // number throws FormatException, which Program's loop reports.
                 case "wait": Engine.Run(float.Parse(arg(1), CultureInfo.InvariantCulture)); break;
@@ -85,10 +109,23 @@
                 case "touch": Engine.Contact(Find(arg(1), true), Find(arg(2), true), true); break;
                 case "part": Engine.Contact(Find(arg(1)), Find(arg(2)), false); break;
                 case "show": if (words.Length > 1) ShowFields(Find(words[1])); else Show(); break;
-                default: Engine.Output("unknown command: " + words[0]); break;
+                default: Engine.Output("unknown command: " + words[0] + " (help lists the commands)"); break;
             }
             // False ends both Do and Program's read loop.
             return !Engine.QuitRequested;
+        }
+
+        void Help(string command)
+        {
+            // With a name, only that command's line is shown; without one, every line and then a
+            // reminder of how objects and words are written.
+            var entries = command == null ? Usage : Usage.Where(u => u.Name == command).ToArray();
+            if (entries.Length == 0) { Engine.Output("no command named " + command); return; }
+            foreach (var u in entries)
+                Engine.Output((u.Name + " " + u.Words).TrimEnd().PadRight(30) + u.Does);
+            if (command != null) return;
+            Engine.Output("objects: a name, P1 to P4 for the fighters, or a path such as P2/hitbox");
+            Engine.Output("words: quote a name with spaces, as in click \"Main Menu\"; '#' starts a comment");
         }
 
         void Click(string name)
